In the recycle lesson, the hint hand is aimed at the rock-shield troll's cell once, and after that the stage only waits for the troll to be gone. A player who looks away or doesn't understand the gesture gets no further prompt, however long they hesitate. Level designers should be able to have the hand taken away and shown again after a chosen time without progress, aimed at the cell the troll is on at that moment, with an optional cap on repeats. Stages that don't opt in must play exactly as they do today.

The lesson looks up the player's troll by unit name, aims the hand with DragHandFromRecycleButtonToGrid (trollRock.Grid), pauses for 0.4 seconds and then enters a loop that does nothing but yield a frame while trollRock != null. The comment above the lookup says as much: the hand is aimed once, before the wait loop. Whatever the player sees at that moment is all the help they get for the rest of the wait.

That is thin for a tutorial. The wait has no upper bound, which is right, because the lesson should not move on until the troll is gone. But an unbounded wait with no fresh prompt leaves a confused player stuck. The header comment also says the pause count stays raised across the whole sequence, so little else on the level is likely to nudge them. The stage already exposes its opening and closing waits as serialized fields, so a repeat delay belongs beside those and is easy to tune per stage.

I make it opt-in. hintRepeatDelay defaults to 0, and CanRepeatHint returns false for zero or less, so the new wait does only what the old loop did: test the troll, yield a frame, test again. A stage that was saved without these fields should pick up the initial values, so existing scenes keep their pacing. Choosing a non-zero default would be tempting, but it would quietly change a lesson that somebody has already tuned.

For the repeat itself I considered calling the drag helper again on top of the running hand. I don't know that it replaces a hand that is already showing, and two overlapping hands would be worse than none. The lesson already finishes with ClearAllTutorial, so RepeatHint calls that first, waits hintRepeatGap seconds and then starts the hand again. The short absence also helps, since something that disappears and returns catches the eye better than an animation that merely restarts. CloseGuide is a separate call at the end of the lesson, so the guide text probably survives a repeat, but that still has to be checked in the running game.

Aiming again is also the chance to read troll.Grid afresh. If the troll has changed cell since the first hint, the old hand points at the wrong place and the repeated one points at the right one. I don't follow the troll every frame: that would need a comparison of cells and a restart at arbitrary moments, which is more machinery than a periodic reminder calls for. The comment about aiming once becomes false, so it has to be reworded, and the header should mention the repeat too.

Take a delay of 5, a gap of 0.3 and a limit of 2, with a player who does nothing. Under the present lines the hand is started once and the loop idles forever. Under the new ones the hand goes away about 5 seconds into the wait and returns at about 5.3. The idle time is reset after the gap, so the second repeat begins at about 10.3 and the hand is back at about 10.6. From then on CanRepeatHint sees two repeats against a limit of two and the stage simply waits. With a limit of 0 it would keep going at the same rhythm.

The awkward moment is the gap. The player may recycle the troll while the hand is away, and reading Grid from a troll that is gone would be wrong, so RepeatHint tests the reference again before it aims. In that case no new hand appears, the outer loop ends on its next test, and the lesson goes on to CloseGuide and ClearAllTutorial as before. The cost is that the end of the lesson can lag by up to the length of the gap, which is why its default is a short 0.3 seconds. Clearing twice in a row should be harmless, though that rests on ClearAllTutorial tolerating an empty state.

I count idle time with Time.deltaTime because the surrounding waits use WaitForSeconds, and both follow scaled time. If the game slows down or speeds up, the reminder keeps step with the rest of the lesson. The count measures only how long the troll has stayed, not whether the player is in the middle of a drag, so a very short delay could remove the hand during a slow attempt. The tooltip states what the number means, and a sensible value is several seconds.

A play-mode test should pin down three things. With the defaults, the hand is started exactly once however long the troll stays. With a delay and a limit of 2, it is started three times in all, each time at the troll's current cell. And when the troll goes away during the gap, no further hand is started and the lesson still reaches its closing steps.

@@ -1,6 +1,7 @@
 /*
  * Teaches recycling on one level. It points at the recycle button, drags a hint hand to the
- * rock-shield troll, and waits for that troll to be gone. DoTutorial keeps the pause count raised
+ * rock-shield troll, and waits for that troll to be gone. If a repeat delay is set, the hand is
+ * taken away and shown again while the troll is still there. DoTutorial keeps the pause count raised
  * across the whole sequence and the closing guide. Only after that does it re-enable the pause
  * button and start the tips. The recycle button comes back during the lesson, or in DoStopTutorial
  * if the lesson is stopped.
@@ -16,6 +17,12 @@
 		float initialWait = 1f;
 		[SerializeField]
 		float finishWait = 1f;
+		[Tooltip ("Seconds the troll may stay before the hand is shown again. Zero or less never repeats it."), SerializeField]
+		float hintRepeatDelay = 0f;
+		[Tooltip ("Seconds the hand stays away before it is shown again."), SerializeField]
+		float hintRepeatGap = 0.3f;
+		[Tooltip ("How many times the hand is shown again. Zero or less means no limit."), SerializeField]
+		int hintRepeatLimit = 0;
 		[RuleName ("Levels"), SerializeField]
 		string levelName = "Tutorial1_5";
 		[RuleName ("Units"), SerializeField]
@@ -41,8 +48,8 @@
 		}
 
 		IEnumerator ShowRecycleTutorial () {
-			// Looks up the player's troll by unit name. The hand is aimed at its grid cell once,
-			// before the wait loop.
+			// Looks up the player's troll by unit name. The hand is aimed at its grid cell before
+			// the wait, and again each time the hint is repeated.
 			Troll trollRock = Stage.Instance.Registry.FindTroll (new UnitNameMatcher (UnitSide.Player, unitRuleName));
 			OpenGuide ("TUTORIAL_USE_RECYCLE_GUIDE", GuidePosition.BottomLeft, false, true);
 
@@ -59,12 +66,43 @@
 			DragHandFromRecycleButtonToGrid (trollRock.Grid);
 			yield return new WaitForSeconds (0.4f);
 
-			// Ends when the troll reference compares equal to null.
-			while (trollRock != null) {
+			yield return WaitForTrollToBeGone (trollRock);
+			CloseGuide ();
+			ClearAllTutorial ();
+		}
+
+		// Ends when the troll reference compares equal to null. Until then the hint is repeated
+		// each time hintRepeatDelay seconds pass, as long as CanRepeatHint allows it.
+		IEnumerator WaitForTrollToBeGone (Troll troll) {
+			float idleTime = 0f;
+			int repeats = 0;
+
+			while (troll != null) {
+				if (CanRepeatHint (repeats)) {
+					idleTime += Time.deltaTime;
+					if (idleTime >= hintRepeatDelay) {
+						yield return RepeatHint (troll);
+						idleTime = 0f;
+						repeats++;
+					}
+				}
 				yield return null;
 			}
-			CloseGuide ();
+		}
+
+		bool CanRepeatHint (int repeats) {
+			if (hintRepeatDelay <= 0f)
+				return false;
+			return hintRepeatLimit <= 0 || repeats < hintRepeatLimit;
+		}
+
+		// Takes the hand away for a moment, then aims it at the cell the troll is on now.
+		IEnumerator RepeatHint (Troll troll) {
 			ClearAllTutorial ();
+			yield return new WaitForSeconds (hintRepeatGap);
+			// The troll may have been recycled while the hand was away.
+			if (troll != null)
+				DragHandFromRecycleButtonToGrid (troll.Grid);
 		}
 
 		IEnumerator DoTutorial () {
